When an axis range is empty, with Min equal to Max (for example a single sample or a flat signal), translating coordinates to pixels yields NaN or infinity, which cannot be drawn. We want finite results instead: every position on such an axis should land in the middle of the control, and any coordinate length along it should measure zero pixels. Non-empty ranges, inverted ones included, must translate exactly as today.

The position calculation in CoordinatesToPixels divides the offset from the axis minimum by the size of the range, for X and again for Y. Nothing there considers a size of zero. With an X range from 5 to 5, a point at X = 5 gives 0 / 0, which is NaN, and a point at X = 7 gives 2 / 0, which is positive infinity. Doubles do not throw on this, so the bad value travels on silently. ConvertNumberOfCoordsToNumPixels has the same weakness in both of its branches: on that 5 to 5 axis with a control 100 wide, a length of 2 comes back as infinity and a length of 0 as NaN.

This matters because the results go straight into drawing code. PlotLine builds a point for each sample through CoordinatesToPixels, and PlotterCanvas casts a converted Y interval to int, where NaN or infinity has no meaningful integer value. A flat signal or a single sample is ordinary data, so the translator should give a defined answer rather than leave each caller to check.

An empty range carries no scale, so I have to pick a convention. I choose a relative position of 0.5, the middle of the control, because a flat line is most readable there and no edge is favoured. It also suits the Y axis: with Max equal to Min the check on m_yRange.Max > m_yRange.Min is false, so the axis is treated as inverted, but a fraction of one half is the same distance from top and bottom, so the direction stops mattering. For lengths I return 0, which agrees with every position collapsing onto one pixel. Widening the range artificially would invent a scale and move the decision about axis limits into the translator, and throwing would break painting. The cost is that a value outside the empty range, such as the 7 above, is also centred; I accept that, since its distance from 5 cannot be expressed in pixels anyway.

The two position calculations share one small private helper, so the rule is written once for both axes. I compare with exactly zero and use no tolerance: a very narrow range is still a valid zoom level, and an inverted X range has a negative size that must keep dividing as it does now. With a range of 0 to 10, a value of 5 still gives 0.5, and a length of 5 on a control 100 wide still gives 50.

Tests should pin down an empty X range, an empty Y range and both together, with points on and off the collapsed value, plus zero and non-zero lengths on each axis. A regular and an inverted range should be asserted alongside them to show unchanged results. One thing still has to be checked: PlotterCanvas now gets an interval of 0 for an empty Y range, so whatever it does with that integer must tolerate zero, particularly if it divides or steps by it.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Gets the position of a value inside an axis range as a fraction of the range size.
+        /// An empty range has no scale, so every value is placed in the middle of it.
+        /// </summary>
+        private static double GetRelativePosition(double value, double rangeMin, double rangeSize)
+        {
+            if (rangeSize == 0)
+            {
+                return 0.5;
+            }
+
+            return (value - rangeMin) / rangeSize;
+        }
+
+        /// <summary>
         /// Converts coordinates inside the GraphControl domain to pixel coordinates on the screen.
         /// </summary>
         /// <param name="point">Point to convert from coordinates to pixels.</param>
@@ -84,13 +98,13 @@
         {
             // If X-Range is regular or inverted
             double rangeX = m_xRange.Max - m_xRange.Min;
-            double positionX = (point.X - m_xRange.Min) / rangeX;
+            double positionX = GetRelativePosition(point.X, m_xRange.Min, rangeX);
 
             // If Y-Range is regular or inverted
             double yMax = Math.Max(m_yRange.Max, m_yRange.Min);
             double yMin = Math.Min(m_yRange.Max, m_yRange.Min);
             double rangeY = yMax - yMin;
-            double positionY = (point.Y - yMin) / rangeY;
+            double positionY = GetRelativePosition(point.Y, yMin, rangeY);
 
             double fixedY;
             if (m_yRange.Max > m_yRange.Min)
@@ -162,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in coordinates to a length in pixels along the X or Y axis.
+        /// Any length along an axis with an empty range is 0 pixels.
+        /// </summary>
         public double ConvertNumberOfCoordsToNumPixels(double coords, bool X)
         {
             // Avoid invalid rendering cases
@@ -173,6 +191,11 @@
             if (X)
             {
                 double rangeX = m_xRange.Max - m_xRange.Min;
+                if (rangeX == 0)
+                {
+                    return 0;
+                }
+
                 return ((coords / rangeX) * m_controlWidth);
             }
             else
@@ -181,6 +204,11 @@
                 double yMin = Math.Min(m_yRange.Min, m_yRange.Max);
                 double yMax = Math.Max(m_yRange.Min, m_yRange.Max);
                 double rangeY = yMax - yMin;
+                if (rangeY == 0)
+                {
+                    return 0;
+                }
+
                 return ((coords / rangeY) * m_controlHeight);
             }
         }
